The recursive Find searches by tag, name, name substring and component type treat switched-off objects like any other. When a hidden branch holds an object with the wanted name ahead of a visible one, the single-result searches return the hidden one, and the list searches mix hidden and visible matches. Callers have no way to ask for active objects only.

Please let a caller of any of these six searches opt to leave out inactive objects along with everything below them. Searches that do not ask for this must return exactly what they return today, because existing code may rely on finding hidden objects.

The six Find searches share one shape: test the starting object, then call the same method on every child. None of them looks at whether an object is active. A disabled object is tested like any other and its children are visited like any others, so a match in a hidden branch counts exactly as much as a match on screen.

This matters most for the single-result searches, because they return the first match in child order. Suppose an active "Panel" has two children: "Old", which is switched off and holds a "score", and then "New", which is active and also holds a "score". Today FindGameObjectWithNameInChilds(panel, "score") enters "Old" first and returns the hidden object. The caller can check the active state of what it gets back, but by then the search has stopped and the visible "score" is never reached. FindAllGameObjectsWithNameInChilds returns both objects. There the caller can at least filter, but checking each result's own flag is not enough, since the hidden "score" may itself be switched on while its parent "Old" is off.

The filter therefore has to sit inside the walk. I give each search a trailing parameter, includeInactive, that defaults to true. When it is false, a call on an inactive object returns immediately, before the match test and before the loop over children, which drops the object and its whole subtree in one step. With the same panel and false passed, the call on "Old" returns null, the loop goes on to "New", and the visible "score" comes back. The list search returns one object instead of two. With the parameter left out, the guard never fires and both searches give what they give today.

The default has to be true. Known callers look up things such as "Gun_bone", "label" and "score" with only an object and a name, and some of those targets may well be hidden at the moment of the lookup. Flipping the default could turn a found object into null for them. An optional parameter keeps these calls compiling as they stand, including the ones written as plain static calls. The one form it would break is a method passed directly as a delegate with the old parameter list. I think that is unlikely here, but it is worth a quick search before merging.

I considered separate methods for active-only searching, but that would mean six more recursive walks differing from the existing ones by a single check. The name follows Unity's own includeInactive on its component searches, so the meaning of true and false should be familiar to anyone who works with the engine.

The choice between activeSelf and activeInHierarchy needs some thought. activeInHierarchy is false for everything under a switched-off ancestor, including ancestors above the object the search starts from. A panel that is filled in while its parent is still hidden would then yield nothing at all. activeSelf looks only at the object's own flag. Because the walk refuses to go below an inactive object, checking that flag at each step means that every object reached is active relative to the starting point. That is the more useful answer for a search that is always rooted somewhere, and I put a short comment on it in the tag search, since the distinction is easy to undo by accident.

The starting object follows the same rule. If it is itself inactive and the caller asks for active objects only, the single-result searches return null and the list searches return an empty list, never null. Both are results callers already have to expect when nothing matches, so no new failure case appears. The alternative, always testing the starting object whatever its state, would return an inactive object to someone who explicitly asked for none.

The easiest mistake is to add the parameter and forget to pass it on in the recursive call. Because of the default, that would compile and filter only the starting object, while every level below would quietly include inactive ones again. So each of the six recursive calls has to hand includeInactive down. The order of the walk, the exact tag and name comparisons and the substring test all stay as they are.

The summary at the top of the file says that every search checks the starting object before its children and that the list variants gather every match. With the option switched off, neither holds for inactive objects, so the summary needs a sentence on what is skipped and what the default is.

A test should build the panel above and pin both results for each search: the hidden match when the parameter is omitted, the visible one when it is false. The hidden match should sit at least two levels below the start and be active itself under an inactive parent, which proves both the hand-down and the subtree rule. Two further cases are worth having: an inactive starting object, giving null or an empty list, and an active starting object under an inactive parent, which must still find its matches.

@@ -3,8 +3,10 @@
  * child order, to find objects by tag, name, name substring or component type, to enumerate them
  * lazily, and to apply a setting to a whole subtree. Every search checks the starting object
  * before its children; the single-result searches stop at the first match, while the list variants
- * gather every match in that same order. Small helpers for reparenting, getting or adding
- * components, and formatting colors sit alongside.
+ * gather every match in that same order. The Find searches cover inactive objects by default; with
+ * includeInactive set to false they skip an inactive object, the starting one included, together
+ * with everything below it. Small helpers for reparenting, getting or adding components, and
+ * formatting colors sit alongside.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,15 @@
 {
 	public static class GameObjectExtensions
 	{
-		public static GameObject FindGameObjectWithTagInChilds(this GameObject gameObject, string tag)
-		{
+		public static GameObject FindGameObjectWithTagInChilds(this GameObject gameObject, string tag, bool includeInactive = true)
+		{
+			// activeSelf is used rather than activeInHierarchy, so a search can still start below
+			// an inactive parent.
+			if (!includeInactive && !gameObject.activeSelf)
+			{
+				return null;
+			}
+
 			// The tag is compared with string Equals, so the match is exact and case-sensitive.
 			if (gameObject.tag.Equals(tag))
 			{
@@ -25,7 +34,7 @@
 			}
 			foreach (var transform in gameObject.transform)
 			{
-				GameObject result = (((Transform)transform).gameObject).FindGameObjectWithTagInChilds(tag);
+				GameObject result = (((Transform)transform).gameObject).FindGameObjectWithTagInChilds(tag, includeInactive);
 				if (result != null)
 				{
 					return result;
@@ -34,15 +43,20 @@
 			return null;
 		}
 
-		public static GameObject FindGameObjectWithNameInChilds(this GameObject gameObject, string name)
-		{
+		public static GameObject FindGameObjectWithNameInChilds(this GameObject gameObject, string name, bool includeInactive = true)
+		{
+			if (!includeInactive && !gameObject.activeSelf)
+			{
+				return null;
+			}
+
 			if (gameObject.name.Equals(name))
 			{
 				return gameObject;
 			}
 			foreach (var transform in gameObject.transform)
 			{
-				GameObject result = (((Transform)transform).gameObject).FindGameObjectWithNameInChilds(name);
+				GameObject result = (((Transform)transform).gameObject).FindGameObjectWithNameInChilds(name, includeInactive);
 				if (result != null)
 				{
 					return result;
@@ -51,9 +65,14 @@
 			return null;
 		}
 
-		public static List<GameObject> FindAllGameObjectsWithNameInChilds(this GameObject gameObject, string name)
+		public static List<GameObject> FindAllGameObjectsWithNameInChilds(this GameObject gameObject, string name, bool includeInactive = true)
 		{
 			List<GameObject> allResults = new List<GameObject>();
+			if (!includeInactive && !gameObject.activeSelf)
+			{
+				return allResults;
+			}
+
 			// Duplicates are kept: every object with the name is collected, parents before their
 			// children.
 			if (gameObject.name.Equals(name))
@@ -63,15 +82,20 @@
 
 			foreach (var transform in gameObject.transform)
 			{
-				allResults.AddRange((((Transform)transform).gameObject).FindAllGameObjectsWithNameInChilds(name));
+				allResults.AddRange((((Transform)transform).gameObject).FindAllGameObjectsWithNameInChilds(name, includeInactive));
 			}
 
 			return allResults;
 		}
 
-		public static List<GameObject> FindAllGameObjectsContainingStringInChilds(this GameObject gameObject, string name)
+		public static List<GameObject> FindAllGameObjectsContainingStringInChilds(this GameObject gameObject, string name, bool includeInactive = true)
 		{
 			List<GameObject> allResults = new List<GameObject>();
+			if (!includeInactive && !gameObject.activeSelf)
+			{
+				return allResults;
+			}
+
 			// This is a case-sensitive substring match, so every name that contains the text is
 			// collected, not only exact ones.
 			if (gameObject.name.Contains(name))
@@ -81,15 +105,19 @@
 			
 			foreach (var transform in gameObject.transform)
 			{
-				allResults.AddRange((((Transform)transform).gameObject).FindAllGameObjectsContainingStringInChilds(name));
+				allResults.AddRange((((Transform)transform).gameObject).FindAllGameObjectsContainingStringInChilds(name, includeInactive));
 			}
 			
 			return allResults;
 		}
 
-		static public List<T> FindAllGameObjectsWithComponentInChilds<T>(this GameObject gameObject) where T : Component
+		static public List<T> FindAllGameObjectsWithComponentInChilds<T>(this GameObject gameObject, bool includeInactive = true) where T : Component
 		{
 			List<T> allResults = new List<T>();
+			if (!includeInactive && !gameObject.activeSelf)
+			{
+				return allResults;
+			}
 
 			T component = (T)gameObject.GetComponent(typeof(T));
 			if (component != null)
@@ -99,14 +127,19 @@
 
 			foreach (var transform in gameObject.transform)
 			{
-				allResults.AddRange((((Transform)transform).gameObject).FindAllGameObjectsWithComponentInChilds<T>());
+				allResults.AddRange((((Transform)transform).gameObject).FindAllGameObjectsWithComponentInChilds<T>(includeInactive));
 			}
 
 			return allResults;
 		}
 
-		static public T FindGameObjectWithComponentInChilds<T>(this GameObject gameObject) where T : Component
-		{
+		static public T FindGameObjectWithComponentInChilds<T>(this GameObject gameObject, bool includeInactive = true) where T : Component
+		{
+			if (!includeInactive && !gameObject.activeSelf)
+			{
+				return null;
+			}
+
 			T result = (T)gameObject.GetComponent(typeof(T));
 			if (result != null)
 			{
@@ -115,7 +148,7 @@
 
 			foreach (var transform in gameObject.transform)
 			{
-				result = ((Transform)transform).gameObject.FindGameObjectWithComponentInChilds<T>();
+				result = ((Transform)transform).gameObject.FindGameObjectWithComponentInChilds<T>(includeInactive);
 				if (result != null)
 				{
 					return result;
